Some supplier reads give wrong results when more than one row matches. The service and employee list for the schedule repeats a supplier once per matching linked user. The list of catalogue configurations leaves the server to choose which row represents a type and company, or to refuse the query under strict grouping, and the lookup by type depends on unspecified row order, so the two can disagree. Each supplier should appear once. Both catalogue reads should settle on the configuration with the highest supplier id, and the list should come back ordered by type and company. Who qualifies must not change.

The three reads share one weakness: each is written as if at most one row could match, and nothing in the SQL enforces that. The schedule list multiplies a supplier when the join finds several users. The catalogue list collapses several rows without saying which one survives. The lookup by type takes whichever row happens to arrive last. None of these announces itself, because the caller receives well-formed objects every time.

I start with GetLstFournisseurServiceEtEmployeHoraire. It selects from fournisseur_s and left joins usager on idfournisseurservice, then keeps rows where the user is missing or has one of three type_employe values. A join emits one row per pair, so the filter decides which pairs survive, not which suppliers do. The user columns are never selected; they only serve the filter. That means the duplicates are identical and carry no information.

Take supplier 12, of the employee type, with two active linked users whose type_employe values are 3 and 4. Both pairs pass the present condition, so supplier 12 comes back twice and two equal Fournisseur objects enter the list. In a schedule that probably means a doubled line or choice. With the new condition the query looks at supplier 12 once, finds that at least one suitable user exists, and returns one row.

What I really want to ask is a question about existence, so I write it that way: either no usager row points to the supplier, or some usager row points to it with an accepted type. The first half replaces the u.id is null test, which is only true when the join found nothing. The second half replaces the comparison of type_employe. A supplier linked only to a user of some other type is still left out, because the first half fails on that user and the second finds no match.

The seulementActif flag needs care, because the present text adds two conditions at once: the supplier must be active, and the linked user must be active if there is one. I split them. The supplier condition goes on the outer query, and the user condition goes inside the second subquery, next to the type test. It has to be the same user that is both active and of an accepted type, as it is in the joined row today. It must not go into the first subquery, or a supplier whose only user is inactive would look as if it had no user and would wrongly enter the list.

Putting distinct after select would also remove the repeats, and it is a shorter change. I prefer not to, because it makes the server compare every supplier column to undo a multiplication the query never needed. It would also stop working the day someone selects a user column. The subqueries keep the select list exactly as it is, f.* followed by the ifnull expression, which matters because the rows are mapped by position.

The catalogue list is the second case. It runs select * with group by type_fournisseur, db_compagnie. When two rows share both values, the other columns have no defined source. MySQL with ONLY_FULL_GROUP_BY, which is in the default mode since 5.7, rejects such a statement unless those columns depend on the grouped ones. With that mode off, the server is free to take any row of the group, and in practice it is often the first one it meets.

The lookup by type goes the other way. It has no order by, reads every matching row into a list, and keeps Last(). So for one type and company with rows for supplier ids 5 and 9, the list may well present 5 while the lookup probably returns 9. The two rows can hold different server and media path values, so part of the program could work with one configuration and part with the other. With the new lines both give 9, whatever the storage order or the index used.

I have to choose a rule, and the highest idfournisseur is the one closest to what the lookup already does. Rows usually come back in key order, so the last one read is usually the highest id. Choosing the lowest would suit the habit of the grouped query but would more likely change the answer of the lookup, whose present comment openly promises the last row. The only columns I rely on for the rule are ones the queries in this class already name.

For the lookup, I could keep the loop and just sort ascending, and Last() would then be right. But building an object for every candidate only to drop all except one serves no purpose once the order is fixed. Sorting descending with limit 1 lets a single Read do the work, and an empty result leaves catalogueFourn at null as today. The semicolon moves from the optional company condition to the order clause, so the statement is well formed whether or not that condition is appended. The company filter itself keeps its current scope: only the interne type with a non-blank company.

For the list, I keep a row only when no other row with the same type and company has a higher idfournisseur. The company comparison uses the null-safe operator, because group by puts NULL values in one group and a plain equality would treat them as all different. I also add an order by on type and company. Older MySQL versions sort implicitly when grouping and newer ones do not, so stating it gives callers one order on every server.

One assumption remains to be checked against the schema: that idfournisseur is unique in fournisseur_s_catalogue. If one supplier could own two rows with the same type and company, neither would beat the other and the list would show both. The table is probably keyed by supplier, so I do not add a second tie-break on a column I would have to guess. The rule would need one if that turned out to be false.

Nothing changes in the signatures, so callers compile as they are. What they can notice is limited: no repeated supplier in the schedule list, a settled configuration where there used to be a choice, and a stable order in the catalogue list. The comments that describe the left join, the last row read and the grouped query would become false, so they change along with the code, and the header states the rule for the two catalogue reads in one place.

Tests need a real MySQL database, since the behaviour lives in the SQL. For the schedule list I would pin a supplier with users of types 3 and 4 appearing once, a supplier with no user still appearing, one with only another type left out, and, with seulementActif, one whose only suitable user is inactive left out. For the catalogue I would insert ids 9 and 5 under the same type and company, in that order, and expect both reads to give 9. A second company under the same type should still have its own entry in the list.

@@ -5,7 +5,8 @@
  * disposes the reader and clears the parameters. Because the command is shared, that last step
  * leaves it with no open reader and no parameters, so the next method can add the same parameter
  * names again. The column mapping relies on "select *" returning each table's columns in a fixed
- * order.
+ * order. When several catalogue rows share a type, or a type and a company, the row with the
+ * highest idfournisseur is the one that counts.
  */
 using MySqlConnector;
 using System;
@@ -104,8 +105,9 @@
             /// <summary>
             /// Returns suppliers of the service or employee type. A supplier qualifies either when
             /// no usager row points to it, or when a linked usager row has a type_employe equal to
-            /// one of the three numeric values bound below. Rows come back with an extra display
-            /// name column.
+            /// one of the three numeric values bound below. Each supplier is returned once, however
+            /// many usager rows are linked to it. Rows come back with an extra display name
+            /// column.
             /// </summary>
             public List<Comptabilite.Fournisseur> GetLstFournisseurServiceEtEmployeHoraire(MySqlCommand commande, bool seulementActif)
             {
@@ -116,11 +118,20 @@
                 commande.Parameters.Add("@livreur", MySqlDbType.Int16).Value = 3;
                 commande.Parameters.Add("@installateurext", MySqlDbType.Int16).Value = 5;
                 commande.Parameters.Add("@installateurint", MySqlDbType.Int16).Value = 4;
-                // The left join keeps suppliers that have no usager row: u.id is then NULL and the
-                // first condition passes. With seulementActif, both the supplier and any linked
-                // user must be active. The "u.id is null" branch lets suppliers without a user
-                // stay in the result.
-                commande.CommandText = string.Format("select f.*,ifnull(f.nom_affichage,f.nom) from fournisseur_s as f left join usager as u on u.idfournisseurservice = f.idfournisseur where (u.id is null or u.type_employe = @livreur or u.type_employe = @installateurext or u.type_employe = @installateurint) and (f.type_fournisseur = @typeFS or f.type_fournisseur = @typeEmp){0};", seulementActif ? " and f.actif = 1 and (u.id is null or u.actif = 1)" : string.Empty);
+                // The usager table is only used to filter, so it is tested with subqueries instead
+                // of a join. A join would return the supplier once per matching user.
+                // "not exists" keeps suppliers that have no usager row at all. "exists" keeps those
+                // with at least one user of an accepted type.
+                // With seulementActif, the supplier must be active, and so must the user of the
+                // accepted type. The active test is left out of "not exists" on purpose: a supplier
+                // whose only user is inactive does have a user and must not be returned.
+                commande.CommandText = string.Format("select f.*,ifnull(f.nom_affichage,f.nom) from fournisseur_s as f " +
+                    "where (f.type_fournisseur = @typeFS or f.type_fournisseur = @typeEmp){0} " +
+                    "and (not exists (select 1 from usager as u where u.idfournisseurservice = f.idfournisseur) " +
+                    "or exists (select 1 from usager as u where u.idfournisseurservice = f.idfournisseur " +
+                    "and (u.type_employe = @livreur or u.type_employe = @installateurext or u.type_employe = @installateurint){1}));",
+                    seulementActif ? " and f.actif = 1" : string.Empty,
+                    seulementActif ? " and u.actif = 1" : string.Empty);
 
                 MySqlDataReader dr = commande.ExecuteReader();
                 List<Comptabilite.Fournisseur> lstFourn = new List<Comptabilite.Fournisseur>();
@@ -335,7 +346,8 @@
 
             /// <summary>
             /// Returns one catalogue configuration for a catalogue supplier type, or null when no
-            /// row has that type.
+            /// row matches. When several rows match, the one with the highest idfournisseur is
+            /// returned, which is the same choice as in GetLstConfigurationCatalogueFournisseur.
             /// </summary>
             public Comptabilite.Fournisseur.CatalogueFournisseur GetConfigurationCatalogueFournisseurParType(MySqlCommand commande, string compagnie, Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType type)
             {
@@ -347,27 +359,27 @@
                 if (!string.IsNullOrWhiteSpace(compagnie)) commande.Parameters.Add("@compagnie", MySqlDbType.String).Value = compagnie;
                 commande.CommandText = "select * from fournisseur_s_catalogue where type_fournisseur = @typeFournisseur ";
                 // The company filter applies only to the interne type with a non-blank company.
-                // For any other type, every row of that type is read whatever compagnie holds.
+                // For any other type, every row of that type is a candidate whatever compagnie
+                // holds.
                 if (type == Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType.interne && !string.IsNullOrWhiteSpace(compagnie)) 
-                    commande.CommandText += " and db_compagnie = @compagnie;";
-
-                MySqlDataReader dr = commande.ExecuteReader();
-                List<Comptabilite.Fournisseur.CatalogueFournisseur> lstFournisseursType = new List<Comptabilite.Fournisseur.CatalogueFournisseur>();
-                while (dr.Read())
+                    commande.CommandText += " and db_compagnie = @compagnie";
+                // Without an explicit order, the row obtained would depend on how the server reads
+                // the table. The highest idfournisseur comes first and only that row is fetched.
+                commande.CommandText += " order by idfournisseur desc limit 1;";
+
+                MySqlDataReader dr = commande.ExecuteReader();
+                // With no matching row, the result stays null.
+                if (dr.Read())
                 {
                     string adrServeurFTP = !dr.IsDBNull(4) ? dr.GetString(4) : string.Empty;
                     string nomServeurFTP = !dr.IsDBNull(5) ? dr.GetString(5) : string.Empty;
                     string mdpServeurFTP = !dr.IsDBNull(6) ? dr.GetString(6) : string.Empty;
                     string cheminRelatifMedia = !dr.IsDBNull(7) ? dr.GetString(7) : string.Empty;
-                    lstFournisseursType.Add(new Comptabilite.Fournisseur.CatalogueFournisseur(dr.GetInt32(0), dr.GetString(1),
+
+                    catalogueFourn = new Comptabilite.Fournisseur.CatalogueFournisseur(dr.GetInt32(0), dr.GetString(1),
                         (Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType)dr.GetInt16(2), dr.GetString(3),
-                        adrServeurFTP, nomServeurFTP, mdpServeurFTP, cheminRelatifMedia));
-
-                }
-
-                // When several rows match, the last one read is returned. With no matching rows,
-                // the result stays null.
-                if (lstFournisseursType.Count > 0) catalogueFourn = lstFournisseursType.Last();
+                        adrServeurFTP, nomServeurFTP, mdpServeurFTP, cheminRelatifMedia);
+                }
 
                 dr.Dispose();
                 commande.Parameters.Clear();
@@ -375,14 +387,24 @@
             }
 
             /// <summary>
-            /// Returns every catalogue configuration row. The query asks for one row per pair of
-            /// type_fournisseur and db_compagnie values.
+            /// Returns one catalogue configuration per pair of type_fournisseur and db_compagnie
+            /// values, ordered by type and then by company. When several rows share a pair, the one
+            /// with the highest idfournisseur is returned.
             /// </summary>
             public List<Comptabilite.Fournisseur.CatalogueFournisseur> GetLstConfigurationCatalogueFournisseur(MySqlCommand commande)
             {
                 // This method uses no parameters, so only CommandText is set before the query
                 // runs.
-                commande.CommandText = "select * from fournisseur_s_catalogue group by type_fournisseur, db_compagnie;";
+                // A row is kept only when no other row of the same pair has a higher idfournisseur.
+                // A "group by" with "select *" would let the server pick any row of the pair, or
+                // fail when ONLY_FULL_GROUP_BY is active.
+                // The <=> operator treats two NULL companies as equal, as "group by" does.
+                commande.CommandText = "select c.* from fournisseur_s_catalogue as c " +
+                    "where not exists (select 1 from fournisseur_s_catalogue as c2 " +
+                    "where c2.type_fournisseur = c.type_fournisseur " +
+                    "and c2.db_compagnie <=> c.db_compagnie " +
+                    "and c2.idfournisseur > c.idfournisseur) " +
+                    "order by c.type_fournisseur, c.db_compagnie;";
 
                 MySqlDataReader dr = commande.ExecuteReader();
 
